The settings form lets users change the output folder, the custom-path switch, the input and output formats, the startup popup, the update check, the initial directory and the beta email. There is no way to put these back to their defaults. The only way out of a bad state today is to edit or delete keys in Config.ini by hand. The defaults also exist only as literals buried inside the load routines. We want one call that resets these user settings to exactly the values a fresh Config.ini gives, and saves them at once. The URL, SYSTEM and ProductID values must stay untouched.

Today the defaults for the user-facing settings are only expressed as arguments inside the load routines. LoadOther passes true for SupportUpdate and IsShowStartUp and "" for InitDir and BetaEmail. LoadOutPut passes GetOutPutDir() for CustomDir and true for CustomPath. LoadFormat passes "ffpdf" and "ffword" to IniReadValue. Nothing else in the class knows these values. A caller that wants "factory settings" would have to copy each literal, and those copies would drift the first time someone changes a default in one place.

So I want a reset that reuses the exact defaults Load falls back to. The clean way is to lift the literal defaults into private constants next to the section-name statics, and have both the load routines and the reset read them. The defaults are DefSupportUpdate, DefIsShowStartUp, DefCustomPath, DefInFormat and DefOutFormat. The empty-string defaults for InitDir and BetaEmail need no constant, and CustomDir's default is already a method, GetOutPutDir. ProductID and MutexName are not user settings and are never saved, so I leave them out.

I make the reset a public static method, RestoreDefaults, acting on ProductConfig. That matches how the class is really used. The static Read helpers, GetIsAgentVer and SaveData all work through ProductConfig. SaveData writes ProductConfig's values whichever instance it is called on. An instance method would invite the same confusion, with the fields of one object being reset while another object's values get written. I could reset the fields and leave saving to the caller, but a reset that is lost unless the caller remembers SaveData is easy to misuse. So the method ends by calling ProductConfig.SaveData().

Order matters in the same way it does in Load. GetOutPutDir builds its result from ProductConfig.AppTitle, and AppTitle is only set by GetAppInfo or its public setter. If RestoreDefaults runs before Load or that setter has ever been called, AppTitle is null, and the default folder would collapse to the documents path itself. So the method calls ProductConfig.GetAppInfo() first. That is harmless when Load already ran, because GetAppInfo just assigns the same two strings again.

The reset covers exactly what SaveData persists: IniDir, BetaEmail, SupportUpdate, IsShowStartUp, CustomDir, CustomPath, InFileItr and OutFileItr. I also set HintPassword back to true. It is not saved, but Load forces it to true every time, so that is its default too, and a form that reset everything else while keeping a changed hint flag for the rest of the session would look inconsistent. The URL and SYSTEM values, Value1, Value2, ProId, MutexName, CodeKey2 and ProductID stay untouched. SaveData does not write them anyway.

For the formats I go through GetFileFormat with the same default names LoadFormat uses, rather than naming enum members directly. That keeps the reset tied to the stored names, and it is exactly the conversion a fresh load performs. It cannot throw here, because these are the names Load already relies on for a missing key. The values written back by SaveFormat are the enum's ToString, which is the same representation SaveFormat always writes.

Take a Config.ini where the user turned off CustomPath and IsShowStartUp and chose another output format. It holds CustomPath=0, IsShowStartUp=0 and an OutFormat naming a different member. Today, Load reads false, false and that member, and the only way back is hand-editing the file. With the change, RestoreDefaults sets CustomPath and IsShowStartUp to true and writes them as "1" via WriteBool and SaveOther. It sets OutFileItr to the ffword member and writes its name, and it writes CustomDir as the documents folder plus AppTitle. The next Load reads those values back, which are the same ones it would read from an empty file.

There is one edge case with CustomDir. When the documents folder exists, GetOutPutDir does not create the AppTitle subfolder. In that case the restored CustomDir may not exist on disk. On the next Load, the Directory.Exists check in LoadOutPut replaces it with GetOutPutDir(), the very same string, so the round trip is stable. When there is no documents folder, GetOutPutDir creates OutPut under the base directory, so the stored path exists.

Because the constants replace literals one for one, Load behaves exactly as before for every input. A missing SupportUpdate key still yields true, a missing InFormat still parses "ffpdf", and an unparsable value still falls back the same way. ReadBool still receives the constant as its default and formats it as "1". The comment in LoadFormat describes those defaults, so I adjust it to point at the shared constants. Callers see no change except the new method. Existing property setters, SaveData and the static readers keep their behaviour.

A test should set every saved property to a non-default value, call SaveData, then call RestoreDefaults. It should check that the properties now hold the defaults: IniDir and BetaEmail are empty, and the three booleans are true. Then it should blank the fields and call Load, and assert the same values come back from disk. That pins down both the in-memory reset and the persisted values. It should also check that a key RestoreDefaults does not own, such as ProductID read with ReadInt, is unaffected.

@@ -73,6 +73,18 @@
 
         public static string IniSystem = "SYSTEM";
 
+        // Defaults used both when a key is missing from Config.ini and by RestoreDefaults, so
+        // the two cannot drift apart.
+        private const bool DefSupportUpdate = true;
+
+        private const bool DefIsShowStartUp = true;
+
+        private const bool DefCustomPath = true;
+
+        private const string DefInFormat = "ffpdf";
+
+        private const string DefOutFormat = "ffword";
+
         /// <summary>
         /// Static initializers run in textual order, so strpath is set before ProductConfig's
         /// constructor, which reads it.
@@ -254,12 +266,12 @@
 
         private void LoadOther()
         {            
-            FSupportUpdate = ReadBool(iniOther, "SupportUpdate", true);
+            FSupportUpdate = ReadBool(iniOther, "SupportUpdate", DefSupportUpdate);
             FProductID = ReadInt(iniOther, "ProductID", DefineClass.PROD_PDFTOWORD_CYROLIX);
             FIniDir = ReadString(iniOther, "InitDir", "");
             FBetaEmail = ReadString(iniOther, "BetaEmail", "");
             FMutexName = ReadString(iniOther, "MutexName", "MutexName");
-            FIsShowStartUp = ReadBool(iniOther, "IsShowStartUp", true);
+            FIsShowStartUp = ReadBool(iniOther, "IsShowStartUp", DefIsShowStartUp);
 
             // FHintPassword is set to true on every load; no INI key controls it.
             FHintPassword = true;
@@ -301,7 +313,7 @@
             // longer exists is also replaced by it, so a custom folder that was removed resets to
             // that default.
             FCustomDir = ReadString(IniOutPut, "CustomDir", GetOutPutDir());
-            FCustomPath = ReadBool(IniOutPut, "CustomPath", true);
+            FCustomPath = ReadBool(IniOutPut, "CustomPath", DefCustomPath);
             if (!Directory.Exists(FCustomDir))
                 FCustomDir = GetOutPutDir();
         }
@@ -309,9 +321,9 @@
         private void LoadFormat()
         {
             // The formats are stored as enum names, written by SaveFormat. Missing keys default to
-            // ffpdf and ffword.
-            FInFileItr = GetFileFormat(ProductConfig.IniReadValue(IniFormat, "InFormat", "ffpdf"));
-            FOutFileItr = GetFileFormat(ProductConfig.IniReadValue(IniFormat, "OutFormat", "ffword"));
+            // DefInFormat and DefOutFormat (ffpdf and ffword).
+            FInFileItr = GetFileFormat(ProductConfig.IniReadValue(IniFormat, "InFormat", DefInFormat));
+            FOutFileItr = GetFileFormat(ProductConfig.IniReadValue(IniFormat, "OutFormat", DefOutFormat));
         }
 
         private void LoadSystem()
@@ -455,6 +467,31 @@
             ProductConfig.SaveFormat();
         }
 
+        /// <summary>
+        /// Puts the settings that SaveData writes back to the values Load uses when Config.ini
+        /// has no keys, and saves them at once. HintPassword is set back to true as Load does.
+        /// ProductID and the URL and SYSTEM values are left untouched.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            // GetOutPutDir builds the default folder from AppTitle, so it is set first, as in Load.
+            ProductConfig.GetAppInfo();
+
+            ProductConfig.FIniDir = "";
+            ProductConfig.FBetaEmail = "";
+            ProductConfig.FSupportUpdate = DefSupportUpdate;
+            ProductConfig.FIsShowStartUp = DefIsShowStartUp;
+            ProductConfig.FHintPassword = true;
+
+            ProductConfig.FCustomDir = GetOutPutDir();
+            ProductConfig.FCustomPath = DefCustomPath;
+
+            ProductConfig.FInFileItr = ProductConfig.GetFileFormat(DefInFormat);
+            ProductConfig.FOutFileItr = ProductConfig.GetFileFormat(DefOutFormat);
+
+            ProductConfig.SaveData();
+        }
+
         public void SaveFormat()
         { 
             IniWriteValue(IniFormat, "OutFormat", ProductConfig.OutFileItr.ToString());
